The new-vehicle and credit calculations each write out the weight fee lookup and both tax lookups by hand. Every lookup appears twice, once as the text of the recorded key and once as the actual rate call. If one copy is changed and the other is missed, the recorded key no longer describes the rate that was charged, and a hand recheck goes wrong without any warning. The key and the rate must not be able to drift apart, and both calculations must follow the same tax rules. All fees, recorded entries and key texts stay exactly as they are.

The response exists so that somebody can redo a fee by hand, and that only works if each recorded lookup key describes the lookup that really happened. At present nothing enforces this. The key is a long concatenation, the getFeeRate call on the next line repeats the same arguments, and a comment in getNewFees asks the maintainer to copy any change from one to the other.

That pair of lines occurs six times. Each method has one pair for the weight fee, one for the tax at 12000 or below, and one for the tax above 12000. A change to one argument therefore means twelve long lines to keep in step. A slip would compile, because the key is only text, and it would show up only when a hand calculation failed to match.

The tax rules have the same problem. The test on the MCO flag, the weight-change supplement and weightChangeRequired is written in both methods, and so is the 12000 threshold. The test for an amend-vehicle supplement, including the combined case, is duplicated as well. If the charge and the credit ever disagree on one of these by accident, a vehicle is credited on a different basis from the one it is charged on.

I want one private method, readRate, that works out the fee type, vehicle type, career type and fee date once, builds the key from those values, records it, and passes the same values to getFeeRate. The argument list still appears twice inside that method, but on neighbouring statements that share locals, and there is one such pair instead of six. A changed fee type or date then reaches both the key and the call by construction.

A smaller option is to put only the key text in a helper and leave the getFeeRate calls where they are. That shortens the lines but keeps the real weakness, because the key would still be built in a different place from the lookup it describes. Another option is to return the key together with the rate and let the caller record it, but that changes the order of events, which I want to avoid.

The order matters in one case. Today the key goes into the response before getFeeRate runs, so if the lookup throws, the response already shows which key was being looked up. readRate keeps that order: it calls response.set first and getFeeRate last. The years-in-service entry is also still written before the tax key, as it is now.

The weight fee and the tax differ in two ways that readRate has to respect. The weight fee passes false to getFeeType, getVehicleType and getCareerType, and the tax passes true, so a single tax parameter covers all three. The weight fee also passes the special-truck indicator to getVehicleType, while the tax passes null, so the indicator is chosen from the same parameter. The weight given to getVehicleType must stay separate from the value used as the range, because the lighter tax lookup uses the weight for the first and the years in service for the second.

On top of readRate I put readWeightFee and readTaxRate. readTaxRate holds the choice between the two tax bases, with 12000 and 12 as named constants. It tests for a weight above the limit and returns early, which is the exact complement of the present weight <= 12000. Each method then needs one call for the weight fee and one for the tax, and a newVehicle argument selects the NEW_ or OLD_ keys.

Take a new vehicle with a weight of 12000, 3 years in service and 6 months. The present lines record 3 as the years in service, and the tax key ends with 3, 12 and True after the date. Under the new lines readTaxRate does not take the early return, records the same 3, and passes 3 and 12 to readRate, so the key has the same ending and getFeeRate gets the same arguments.

With a weight of 12001 and the same 6 months, the present code takes the else branch. Its tax key ends with 12001, 6 and True, and no years-in-service entry is written. The new code returns early with the weight as the range value and the vehicle's months, which gives the same ending and again no years-in-service entry. In both examples getVehicleType still receives the real weight, true and null.

The two methods are not identical, and their differences have to survive. The credit also leaves the tax out for an add-with-transfer supplement, so that condition stays in getCreditFees next to the shared isTaxDue test. The new fee writes NEW_VEHICLE_TAX_RATE only when the tax applies, whereas the credit writes OLD_VEHICLE_TAX_RATE after the branch, taxed or not, whenever the vehicle's months are above 0. I therefore leave the writing of the rate itself to each method and do not move it into readTaxRate.

The amend-vehicle test becomes isAmendVehicle, but I leave the weight comparisons inside the two if blocks alone. getNewFees compares the old weight with the weight it already holds, while getCreditFees reads the new weight from the response. Those reads must happen only for an amendment, because the old vehicle is probably missing from the response otherwise. Within isTaxDue the checks keep their order, and the weight-change test keeps the case-sensitive Equals, since moving to a case-insensitive match would change which supplements are taxed.

All the new methods are private, so the public surface does not change. RalrorelFeeCalculator01012019 derives from this class and overrides both getNewFees and getCreditFees with the same parameters, and those overrides still compile as they are. The one thing that happens less often is the evaluation of getFeeType, getVehicleType, getCareerType, the special-truck indicator, the fee date and the vehicle's months, which now run at most once per lookup instead of twice. They are probably plain derivations without side effects, but that is worth checking in the base class.

A test should pin down the complete set of response entries for both methods, keys included, at weights of 12000 and 12001. It should also cover each reason for leaving out the tax: an MCO flag of y in either case, a weight-change supplement, an amendment with a different weight, and for the credit only, add-with-transfer. For an untaxed vehicle it should assert that the new tax rate entry is absent while the old one reads 0. A fake getFeeRate that throws would confirm that the key is already in the response at that point.

@@ -6,6 +6,8 @@
  * the weight group. They then look up the weight fee, decide whether the tax applies, and write
  * the formula and the unrounded result into the response. No value is returned; every input,
  * lookup key and partial result goes to the response so the calculation can be redone by hand.
+ * Both methods do their lookups through readRate, which records the key and reads the rate from
+ * the same values.
  */
 using com.welvidex.feecalc;
 using System;
@@ -29,6 +31,16 @@
         /// from one vehicle and jurisdiction can be grouped.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(RalrorelFeeCalculator11012017));
+
+        /// <summary>
+        /// Highest weight whose tax is keyed on years in service rather than on the weight.
+        /// </summary>
+        private const int MAX_WEIGHT_TAXED_BY_YEARS = 12000;
+
+        /// <summary>
+        /// Fixed number of months in every tax lookup keyed on years in service.
+        /// </summary>
+        private const int MONTHS_TAXED_BY_YEARS = 12;
 
         /// <summary>
         /// Stores the unrounded new fee under NEW_FEE_BEFORE_ROUND. For example, a weight fee of
@@ -76,13 +88,7 @@
             int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + weight);
             logger.Debug("MaximumGrossWeight = " + weight + debugKey);
-            // The key is the same arguments as the getFeeRate call on the next line, concatenated
-            // in the same order with no separators. Any change to one call must be copied to the
-            // other or the recorded key will no longer describe the lookup. The weight-fee lookup
-            // passes false to getFeeType, getVehicleType and getCareerType, where the tax lookup
-            // passes true.
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(weight, false, vehicle.getRalrorelSpecialTrackIndicator()) + 0 + getCareerType(vehicle, false) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-            feesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false), getVehicleType(weight, false, vehicle.getRalrorelSpecialTrackIndicator()), 0, getCareerType(vehicle, false), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+            feesTmp = readWeightFee(jurisdiction, vehicle, weight, true, response);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + feesTmp);
             // Stays 0 when the tax branch is skipped, so the formula then reduces to the weight
             // fee times the percentage.
@@ -92,7 +98,7 @@
             // service type is amend-vehicle, when the old weight differs from this vehicle's
             // weight. This path needs the response's old weight group and old vehicle to be
             // present.
-            if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) || (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE)))
+            if (isAmendVehicle(query, response))
             {
                 int oldWeight = response.getOldWeightGroup().getWeight(response.getOldVehicle().getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 if (oldWeight != weight)
@@ -101,35 +107,10 @@
                 }
             }
 
-            // The tax is left out when an MCO is provided, when the supplement is a weight change,
-            // or when an amendment changes the weight. The weight-change test uses Equals, so its
-            // case must match exactly, unlike the other checks here.
-            if (!StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y") && !query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE) && !weightChangeRequired)
-            {
-                // At 12000 or below, the tax is keyed on years in service with a fixed 12 months;
-                // above it, on the weight and the vehicle's months. For example, 12000 takes this
-                // branch and 12001 takes the else branch.
-                if (weight <= 12000)
-                {
-                    // Derived from the vehicle's model year and the fleet's effective date.
-                    int yrsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-                    logger.Debug("yrsInService = " + yrsInService);
-                    response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, "" + yrsInService);
-                    // Mirrors the next call; the special-truck indicator is passed as null, so the
-                    // tax vehicle type does not depend on it.
-                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(weight, true, null) + 0 + getCareerType(vehicle, true) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yrsInService + 12 + true);
-                    taxFeesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true), getVehicleType(weight, true, null), 0, getCareerType(vehicle, true), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yrsInService, 12, true);
-                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, "" + taxFeesTmp);
-                }
-                else
-                {
-
-                    // Mirrors the next call; unlike the lighter branch, the weight and the
-                    // vehicle's months take the places of years in service and 12.
-                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(weight, true, null) + 0 + getCareerType(vehicle, true) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-                    taxFeesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true), getVehicleType(weight, true, null), 0, getCareerType(vehicle, true), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, "" + taxFeesTmp);
-                }
+            if (isTaxDue(query, vehicle, weightChangeRequired))
+            {
+                taxFeesTmp = readTaxRate(fleet, jurisdiction, vehicle, weight, true, response);
+                response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, "" + taxFeesTmp);
             }
             // The recorded text spells out the same grouping as the next line: the sum first, then
             // times the percentage, then divided by 100.
@@ -189,12 +170,11 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + weight);
                 logger.Debug("MaximumGrossWeight = " + weight + debugKey);
 
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(weight, false, vehicle.getRalrorelSpecialTrackIndicator()) + 0 + getCareerType(vehicle, false) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-                feesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(false), getVehicleType(weight, false, vehicle.getRalrorelSpecialTrackIndicator()), 0, getCareerType(vehicle, false), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+                feesTmp = readWeightFee(jurisdiction, vehicle, weight, false, response);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + feesTmp);
                 double taxFeesTmp = 0.0;
                 bool weightChangeRequired = false;
-                if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) || (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE)))
+                if (isAmendVehicle(query, response))
                 {
                     // Unlike getNewFees, this compares the response's new vehicle weight against
                     // the old one, rather than the weight of the vehicle passed in.
@@ -208,23 +188,11 @@
 
                 // Adds a fourth exclusion beyond those in getNewFees: no tax is credited for an
                 // add-with-transfer supplement.
-                if (!StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y") && !query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE) && !weightChangeRequired && !(query.getSupplementType().Equals(SupplementServiceTypes.ADD_WITH_TRANSFER)))
-                {
-                    if (weight <= 12000)
-                    {
-                        // Same years-in-service basis as the new fee, so a vehicle at 12000 or
-                        // below is credited at the same tax row it would be charged.
-                        int yrsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-                        logger.Debug("yrsInService = " + yrsInService);
-                        response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, "" + yrsInService);
-                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(weight, true, null) + 0 + getCareerType(vehicle, true) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yrsInService + 12 + true);
-                        taxFeesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true), getVehicleType(weight, true, null), 0, getCareerType(vehicle, true), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yrsInService, 12, true);
-                    }
-                    else
-                    {
-                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(weight, true, null) + 0 + getCareerType(vehicle, true) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-                        taxFeesTmp = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(true), getVehicleType(weight, true, null), 0, getCareerType(vehicle, true), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
-                    }
+                if (isTaxDue(query, vehicle, weightChangeRequired) && !(query.getSupplementType().Equals(SupplementServiceTypes.ADD_WITH_TRANSFER)))
+                {
+                    // Same lookup as the new fee, so a vehicle is credited at the same tax row it
+                    // would be charged.
+                    taxFeesTmp = readTaxRate(fleet, jurisdiction, vehicle, weight, false, response);
                 }
                 // Written outside the tax branch, so OLD_VEHICLE_TAX_RATE reads 0 when the tax was
                 // skipped, while getNewFees leaves NEW_VEHICLE_TAX_RATE unset in that case.
@@ -238,6 +206,78 @@
 
         }
 
+        /// <summary>
+        /// True for an amend-vehicle supplement, or a combined supplement whose response service
+        /// type is amend-vehicle.
+        /// </summary>
+        private static bool isAmendVehicle(busobj.Query query, VehicleFeeResponse response)
+        {
+            return StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) || (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE));
+        }
+
+        /// <summary>
+        /// The tax is left out when an MCO is provided, when the supplement is a weight change, or
+        /// when an amendment changes the weight. The weight-change test uses Equals, so its case
+        /// must match exactly, unlike the MCO check.
+        /// </summary>
+        private static bool isTaxDue(busobj.Query query, busobj.VehicleBase vehicle, bool weightChangeRequired)
+        {
+            return !StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y") && !query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE) && !weightChangeRequired;
+        }
+
+        /// <summary>
+        /// Reads the weight fee, which is keyed on the weight and the vehicle's months.
+        /// </summary>
+        private double readWeightFee(busobj.Jurisdiction jurisdiction, busobj.VehicleBase vehicle, int weight, bool newVehicle, VehicleFeeResponse response)
+        {
+            return readRate(jurisdiction, vehicle, false, weight, weight, vehicle.getMonths(), newVehicle, response);
+        }
+
+        /// <summary>
+        /// Reads the tax rate. At 12000 or below it is keyed on years in service with a fixed 12
+        /// months; above that, on the weight and the vehicle's months. For example, 12000 is keyed
+        /// on years in service and 12001 on the weight.
+        /// </summary>
+        private double readTaxRate(busobj.FleetBase fleet, busobj.Jurisdiction jurisdiction, busobj.VehicleBase vehicle, int weight, bool newVehicle, VehicleFeeResponse response)
+        {
+            if (weight > MAX_WEIGHT_TAXED_BY_YEARS)
+            {
+                return readRate(jurisdiction, vehicle, true, weight, weight, vehicle.getMonths(), newVehicle, response);
+            }
+
+            // Derived from the vehicle's model year and the fleet's effective date.
+            int yrsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
+            logger.Debug("yrsInService = " + yrsInService);
+            response.set(newVehicle ? HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE : HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, "" + yrsInService);
+            return readRate(jurisdiction, vehicle, true, weight, yrsInService, MONTHS_TAXED_BY_YEARS, newVehicle, response);
+        }
+
+        /// <summary>
+        /// Records the lookup key and then reads the rate it describes. The key is the getFeeRate
+        /// arguments concatenated in the same order with no separators. rangeValue is the weight
+        /// or the years in service, whichever the rate is keyed on.
+        /// </summary>
+        private double readRate(busobj.Jurisdiction jurisdiction, busobj.VehicleBase vehicle, bool tax, int weight, int rangeValue, int months, bool newVehicle, VehicleFeeResponse response)
+        {
+            var feeType = getFeeType(tax);
+            // The tax vehicle type does not depend on the special-truck indicator.
+            var vehicleType = getVehicleType(weight, tax, tax ? null : vehicle.getRalrorelSpecialTrackIndicator());
+            var careerType = getCareerType(vehicle, tax);
+            var feeDate = vehicle.getFeeComputationDate();
+
+            string rateKey = jurisdiction.getJurisdiction() + feeType + vehicleType + 0 + careerType + CommadityClasses.A + 0 + feeDate + rangeValue + months + true;
+            // Recorded before the lookup, so the key is in the response even if the lookup fails.
+            if (tax)
+            {
+                response.set(newVehicle ? HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY : HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, rateKey);
+            }
+            else
+            {
+                response.set(newVehicle ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, rateKey);
+            }
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, careerType, CommadityClasses.A, 0, feeDate, rangeValue, months, true);
+        }
+
 
     }
 }
